In the order alert form, if open orders never load for the chosen exchange, the order dropdown tells the user to select the exchange again. Picking that same exchange does nothing, so the user is stuck. Following the message should load the orders.

When the order dropdown is tapped while `OpenOrderModelList` is null, `onButtonClicked` shows the `ERROR_SELECT_EXCHANGE_AGAIN` toast and returns. The natural response is to reopen the exchange dropdown and pick the same entry. In `itemSelected`, however, the reset and the new fetch run only if `_CurrentExchange` is null or differs from the picked label. `_CurrentExchange` is assigned as soon as the pick is accepted, before any orders arrive, so the second pick looks like no change. The list can stay null after a fetch that fails, which is probably what the callback leaves behind on an error, though that still has to be checked. The only way out inside the form is to pick another exchange and then come back.

Take `_CurrentExchange` equal to "A" and a null `OpenOrderModelList`. Picking "A" today makes both comparisons false, so nothing is fetched and the next tap on the order dropdown gives the same toast. With the null list included in the condition, the same pick enters the block and requests the orders again. If the list for "A" is already loaded, picking "A" still skips the block and keeps the chosen order. Picking "B" enters it as before.

I could instead start a fetch from the order dropdown when the list is null, but the toast already tells the user what to do, and `itemSelected` already owns the reset and the request. Making that instruction work is the smaller change. I test for null only, not for an empty list: an empty list is a valid answer meaning the exchange has no open orders, and it has its own branch in `onButtonClicked`.

A pick made while a request is still running would now send a second one for the same exchange. The busy indicator probably blocks input during that time, and both responses would concern the same exchange anyway. The comments in both methods have to describe the new rule. A test should pin down three picks of the current exchange: with a null list it fetches, while with an empty or a filled list it does not.

@@ -322,11 +322,13 @@
                 {
                     if (ActiveDropDownButton == ExchangeDropDownButton)
                     {
-                        // The order data resets only when a different exchange is picked. The
-                        // order list becomes null, the chosen order and its label clear, and open
-                        // orders are fetched again through GetAllOpenOrders. Picking the same
-                        // exchange again keeps the current order.
-                        if (_CurrentExchange == null || _CurrentExchange != dropDownDataModel.topLblString)
+                        // The order data resets when a different exchange is picked, or when the
+                        // same one is picked while its order list is still null. The order list
+                        // becomes null, the chosen order and its label clear, and open orders are
+                        // fetched again through GetAllOpenOrders. Picking the same exchange again
+                        // once its list is loaded, even if empty, keeps the current order.
+                        bool isExchangeChanged = _CurrentExchange == null || _CurrentExchange != dropDownDataModel.topLblString;
+                        if (isExchangeChanged || OpenOrderModelList == null)
                         {
                             _CurrentExchange = dropDownDataModel.topLblString;
                             ExchangeDropDownButton.Text = _CurrentExchange;
@@ -419,8 +421,7 @@
                 }
                 else if (dropDownButtonView == OrderDropDown)
                 {
-                    // An exchange must be chosen first. A null list means no fetch has filled it
-                    // since the exchange changed, and an empty list means that exchange has no
+                    // An exchange must be chosen first. An empty list means that exchange has no
                     // open orders.
                     if (string.IsNullOrWhiteSpace(_CurrentExchange))
                     {
@@ -429,6 +430,9 @@
                     }
                     else if (OpenOrderModelList == null)
                     {
+                        // No fetch has filled the list for this exchange yet. The toast asks for
+                        // the exchange again, and itemSelected then fetches the orders even when
+                        // the same exchange is picked.
                         Utility.MakeToast(L10n.Localize("ERROR_SELECT_EXCHANGE_AGAIN"));
                         return;
                     }
